Choosing a sound by card element is awkward and incomplete. The attack-hit helper repeats the same Fire/Water/Wood switch once for every power level, so adding an element or another sound family means editing the code in several places. Several per-element names have no helper at all, namely the MAIN attack sounds and the element card put sounds, so callers would have to write their own element switches. The element-to-sound mapping should live in one place, with helpers for the main attack sound and the card put sound. The existing attack helper must keep returning exactly what it returns today.

GetAvatarHitSoundFilename is a switch on power with cases 0 to 3. Each case holds an inner switch on cardElement with Fire, Water and Wood arms, and each arm assigns one numbered attack constant. The result starts as string.Empty and is returned at the end. Any power outside 0 to 3, or any element other than those three, falls through both switches and gives an empty string. The method's own comment already points out the cost: each power case repeats the same element switch, and adding an element means touching all four blocks. The mapping from element to family is therefore spread over twelve arms. The one fact a reader most needs, that CardElement.Wood means the NATURE names, is written four times.

The file also has per-element names that no helper reaches. SFX_ATTACK_FIRE_MAIN, SFX_ATTACK_NATURE_MAIN and SFX_ATTACK_WATER_MAIN are documented as never returned by GetAvatarHitSoundFilename. SFX_CARD_PUT_FIRE, SFX_CARD_PUT_NATURE and SFX_CARD_PUT_WATER sit beside the generic SFX_CARD_PUT with nothing that picks between them. A caller that wants either family has to repeat the Fire/Water/Wood switch somewhere else, with the Wood-to-NATURE pairing spelled out once more. That duplication is the real weakness. It is not the lack of a single method.

I want one record per element that holds everything chosen by element alone: the four numbered attack names in power order, the MAIN attack name and the card put name. A private nested class, ElementSoundSet, does this with three readonly members: Attacks, AttackMain and CardPut. It goes directly after the water attack constants, where the attack families are declared. The constructor takes the main name and the put name first and the attacks as a params array. Each instance then reads as one line of names, and the attack order stays the visible order of suffixes 1 to 4.

The three instances, FIRE_SOUNDS, NATURE_SOUNDS and WATER_SOUNDS, are private static readonly fields placed right after the card put constants. By that point every name they use has been declared. Placement is only for the reader. All the names are compile-time constants, so field initialisation order cannot yield a null entry wherever the fields stand.

A private GetElementSoundSet then maps CardElement.Fire, Water and Wood to those instances and returns null for anything else. This becomes the single place where Wood is paired with NATURE. Adding an element later means one new set and one new case.

I considered a Dictionary keyed by CardElement instead of the switch. It would need a new import of System.Collections.Generic and a static constructor or collection initialiser, and it adds nothing for three keys. A plain switch that returns a shared instance matches how the rest of the file is written and needs no new using directive. I also considered keeping the nested switches and adding two more element switches for the new helpers. That would add two more copies of the element switch, the duplication this change exists to remove.

With the lookup in place, GetAvatarHitSoundFilename becomes a lookup plus a bounds check. It fetches the set, returns string.Empty if the set is null or the power is below 0 or not below Attacks.Length, and otherwise returns Attacks[power]. Because every set holds exactly four names, the valid powers stay 0 to 3, as the summary above the method says. The summary stays as it is.

Two examples. Power 2 with CardElement.Water: the old code enters case 2, then the Water arm, and returns SFX_ATTACK_WATER3, "water_attack_03". The new code gets WATER_SOUNDS, passes the check because 2 is less than 4, and returns Attacks[2], which is SFX_ATTACK_WATER3, the same string. Power 4 with CardElement.Fire: the old code matches no power case and returns the initial empty string. The new code finds FIRE_SOUNDS, fails the check because 4 is not below 4, and returns string.Empty. Power -1 behaves the same way under both versions, and so does an element other than the three. The result is always empty, never null.

The two new public helpers follow from the set. GetAvatarMainHitSoundFilename returns AttackMain for a known element and string.Empty otherwise, matching the empty-string convention of the attack helper. GetCardPutSoundFilename returns CardPut for a known element. For any other element it returns SFX_CARD_PUT rather than an empty string, because a generic put sound exists and a card put down without an element still ought to make a sound. For example, CardElement.Wood gives SFX_CARD_PUT_NATURE, "sfx_drewno_ID17". That fallback differs from the other helpers, so I state it in the method summary, in a comment on SFX_CARD_PUT, and in the file header.

Several comments become false or incomplete. The header says the faction and attack helpers both return an empty string when no branch matches. It needs to name the element-based helpers, say that they share one sound set per element, and note the put fallback. The comment on the fire attack constants says a MAIN constant is never returned. That is still true of GetAvatarHitSoundFilename, but it should now point at GetAvatarMainHitSoundFilename. The NATURE comment says the pairing with CardElement.Wood happens in GetAvatarHitSoundFilename, and after this change it happens in GetElementSoundSet. The inline comment inside GetAvatarHitSoundFilename about four repeated blocks goes away with those blocks. Its remaining point, empty rather than null, moves to a shorter comment above the bounds check.

Nothing public is renamed or removed. Every constant keeps its name and string. GetVoiceOverFileName and GetFactionEnsignSoundFilename are untouched, so the booster voice-over calls and the faction shop calls behave as before. GetAvatarHitSoundFilename keeps its signature and, by the reasoning above, its output for every input. Its current callers in battle code, if any, probably need no change. The new types and fields are private, so the class's surface grows only by the two new helpers.

A test should pin all twelve combinations of Fire, Water and Wood with powers 0 to 3 to their exact constants. That catches any reordering inside the params array. It should also check that -1 and 4 give an empty string for each element, and that an element outside the three gives an empty string. For the new helpers, it should assert the MAIN and put names per element and the SFX_CARD_PUT fallback. The constructor takes two plain string arguments before the attacks, and swapping AttackMain and CardPut would still compile, so those assertions are the only guard against that mix-up.

@@ -2,9 +2,11 @@
  * Holds the names of music, sound effect and voice clips as string constants, plus static helpers
  * that pick or build a name at run time. Both voice-over helpers end with an underscore and the
  * short name of LanguageManager's current language, so their result follows the active language.
- * GetFactionEnsignSoundFilename reads the current user's faction, and GetAvatarHitSoundFilename
- * maps an attack power and a card element onto the numbered attack constants. Both return an empty
- * string when no branch matches.
+ * GetFactionEnsignSoundFilename reads the current user's faction. The element-based helpers,
+ * GetAvatarHitSoundFilename, GetAvatarMainHitSoundFilename and GetCardPutSoundFilename, all look up
+ * one sound set per card element, so Fire, Water and Wood are paired with their names in a single
+ * place. The faction and attack helpers return an empty string when nothing matches, while
+ * GetCardPutSoundFilename falls back to SFX_CARD_PUT.
  */
 using UnityEngine;
 
@@ -83,7 +85,8 @@
 
     /// <summary>
     /// Each element has four numbered attack names plus a MAIN name. GetAvatarHitSoundFilename uses
-    /// suffixes 1 to 4 for powers 0 to 3 and never returns a MAIN constant.
+    /// suffixes 1 to 4 for powers 0 to 3 and never returns a MAIN constant; the MAIN name comes from
+    /// GetAvatarMainHitSoundFilename.
     /// </summary>
     public const string SFX_ATTACK_FIRE1 = "fire_attack_01";
 
@@ -96,7 +99,8 @@
     public const string SFX_ATTACK_FIRE_MAIN = "fire_attack_main";
 
     /// <summary>
-    /// The NATURE attack names are paired with CardElement.Wood in GetAvatarHitSoundFilename.
+    /// The NATURE attack names are paired with CardElement.Wood in GetElementSoundSet, which every
+    /// element-based helper uses.
     /// </summary>
     public const string SFX_ATTACK_NATURE1 = "nature_attack_01";
 
@@ -117,6 +121,27 @@
     public const string SFX_ATTACK_WATER4 = "water_attack_04";
 
     public const string SFX_ATTACK_WATER_MAIN = "water_attack_main";
+
+    /// <summary>
+    /// Everything that is picked by card element alone: the numbered attack names in power order,
+    /// the MAIN attack name and the card put name. Each supported element has exactly one instance,
+    /// so adding an element means adding one set and one case in GetElementSoundSet.
+    /// </summary>
+    private class ElementSoundSet {
+
+        /** Attack names indexed by power, so index 0 holds the name with suffix 1. */
+        public readonly string[] Attacks ;
+
+        public readonly string AttackMain ;
+
+        public readonly string CardPut ;
+
+        public ElementSoundSet (string attackMain, string cardPut, params string[] attacks) {
+            AttackMain = attackMain ;
+            CardPut = cardPut ;
+            Attacks = attacks ;
+        }
+    }
 
     public const string SFX_AVATAR_CHANGE = "avatar_change";
 
@@ -165,6 +190,10 @@
 
     public const string SFX_CARD_PUT_INTO_FUSION_OR_SCROLL = "card_chant";
 
+    /// <summary>
+    /// SFX_CARD_PUT is the generic put sound. The element variants below are chosen by
+    /// GetCardPutSoundFilename, which falls back to SFX_CARD_PUT for any other element.
+    /// </summary>
     public const string SFX_CARD_PUT = "card_put3";
 
     public const string SFX_CARD_PUT_FIRE = "sfx_ogien_ID15";
@@ -172,6 +201,19 @@
     public const string SFX_CARD_PUT_NATURE = "sfx_drewno_ID17";
 
     public const string SFX_CARD_PUT_WATER = "sfx_woda_ID18";
+
+    /// <summary>
+    /// One sound set per element. Only constants are used, so the sets are complete whatever the
+    /// order of field initialisation.
+    /// </summary>
+    private static readonly ElementSoundSet FIRE_SOUNDS = new ElementSoundSet (SFX_ATTACK_FIRE_MAIN, SFX_CARD_PUT_FIRE,
+        SFX_ATTACK_FIRE1, SFX_ATTACK_FIRE2, SFX_ATTACK_FIRE3, SFX_ATTACK_FIRE4) ;
+
+    private static readonly ElementSoundSet NATURE_SOUNDS = new ElementSoundSet (SFX_ATTACK_NATURE_MAIN, SFX_CARD_PUT_NATURE,
+        SFX_ATTACK_NATURE1, SFX_ATTACK_NATURE2, SFX_ATTACK_NATURE3, SFX_ATTACK_NATURE4) ;
+
+    private static readonly ElementSoundSet WATER_SOUNDS = new ElementSoundSet (SFX_ATTACK_WATER_MAIN, SFX_CARD_PUT_WATER,
+        SFX_ATTACK_WATER1, SFX_ATTACK_WATER2, SFX_ATTACK_WATER3, SFX_ATTACK_WATER4) ;
 
     public const string SFX_DEFEAT = "gameplay_crush";
 
@@ -468,86 +510,55 @@
     }
 
     /// <summary>
+    /// Returns the sound set of a card element, or null for an element that has none. This is the
+    /// only place that pairs an element with a family, so CardElement.Wood maps to the NATURE names
+    /// here.
+    /// </summary>
+    private static ElementSoundSet GetElementSoundSet (CardElement cardElement) {
+        switch (cardElement) {
+            case CardElement.Fire: {
+                return FIRE_SOUNDS ;
+            }
+            case CardElement.Water: {
+                return WATER_SOUNDS ;
+            }
+            case CardElement.Wood: {
+                return NATURE_SOUNDS ;
+            }
+        }
+        return null ;
+    }
+
+    /// <summary>
     /// The power picks the number and the element picks the family. Power 0 to 3 gives suffix 1 to
     /// 4, so power 2 with CardElement.Water returns SFX_ATTACK_WATER3.
     /// </summary>
     public static string GetAvatarHitSoundFilename (int power, CardElement cardElement) {
-        // Starts as string.Empty, so a power outside 0 to 3, or an element other than Fire, Water
-        // and Wood, falls through both switches and returns empty rather than null.
-        string hitSoundFileName = string.Empty ;
-
-        switch (power) {
-            // Each power case repeats the same element switch with a different numbered constant.
-            // Adding an element means adding it to all four blocks.
-            case 0: {
-                switch (cardElement) {
-                    case CardElement.Fire: {
-                        hitSoundFileName = SoundFileNames.SFX_ATTACK_FIRE1 ;
-                        break ;
-                    }
-                    case CardElement.Water: {
-                        hitSoundFileName = SoundFileNames.SFX_ATTACK_WATER1 ;
-                        break ;
-                    }
-                    case CardElement.Wood: {
-                        hitSoundFileName = SoundFileNames.SFX_ATTACK_NATURE1 ;
-                        break ;
-                    }
-                }
-                break ;
-            }
-            case 1: {
-                switch (cardElement) {
-                    case CardElement.Fire: {
-                        hitSoundFileName = SoundFileNames.SFX_ATTACK_FIRE2 ;
-                        break ;
-                    }
-                    case CardElement.Water: {
-                        hitSoundFileName = SoundFileNames.SFX_ATTACK_WATER2 ;
-                        break ;
-                    }
-                    case CardElement.Wood: {
-                        hitSoundFileName = SoundFileNames.SFX_ATTACK_NATURE2 ;
-                        break ;
-                    }
-                }
-                break ;
-            }
-            case 2: {
-                switch (cardElement) {
-                    case CardElement.Fire: {
-                        hitSoundFileName = SoundFileNames.SFX_ATTACK_FIRE3 ;
-                        break ;
-                    }
-                    case CardElement.Water: {
-                        hitSoundFileName = SoundFileNames.SFX_ATTACK_WATER3 ;
-                        break ;
-                    }
-                    case CardElement.Wood: {
-                        hitSoundFileName = SoundFileNames.SFX_ATTACK_NATURE3 ;
-                        break ;
-                    }
-                }
-                break ;
-            }
-            case 3: {
-                switch (cardElement) {
-                    case CardElement.Fire: {
-                        hitSoundFileName = SoundFileNames.SFX_ATTACK_FIRE4 ;
-                        break ;
-                    }
-                    case CardElement.Water: {
-                        hitSoundFileName = SoundFileNames.SFX_ATTACK_WATER4 ;
-                        break ;
-                    }
-                    case CardElement.Wood: {
-                        hitSoundFileName = SoundFileNames.SFX_ATTACK_NATURE4 ;
-                        break ;
-                    }
-                }
-                break ;
-            }
+        // A power outside 0 to 3, or an element other than Fire, Water and Wood, returns empty
+        // rather than null.
+        ElementSoundSet sounds = GetElementSoundSet (cardElement) ;
+        if (sounds == null || power < 0 || power >= sounds.Attacks.Length) {
+            return string.Empty ;
         }
-        return hitSoundFileName ;
+        return sounds.Attacks [power] ;
+    }
+
+    /// <summary>
+    /// Returns the MAIN attack name of the element, for example SFX_ATTACK_FIRE_MAIN for
+    /// CardElement.Fire, or an empty string for an element other than Fire, Water and Wood.
+    /// </summary>
+    public static string GetAvatarMainHitSoundFilename (CardElement cardElement) {
+        ElementSoundSet sounds = GetElementSoundSet (cardElement) ;
+        return sounds == null ? string.Empty : sounds.AttackMain ;
+    }
+
+    /// <summary>
+    /// Returns the element's card put name, so CardElement.Wood gives SFX_CARD_PUT_NATURE. An
+    /// element other than Fire, Water and Wood gets the generic SFX_CARD_PUT instead of an empty
+    /// string, because every card makes a sound when it is put down.
+    /// </summary>
+    public static string GetCardPutSoundFilename (CardElement cardElement) {
+        ElementSoundSet sounds = GetElementSoundSet (cardElement) ;
+        return sounds == null ? SFX_CARD_PUT : sounds.CardPut ;
     }
 }
